On registration screens, the message saying location must be activated appears only once in a fragment's lifetime. A driver who dismisses it, leaves and comes back with location still off gets no further hint. A request that arrives while the fragment is not in the foreground also uses up that single message at a moment when it may not be seen.

The message should be available again on each return to the screen, but at most once per visit and never on top of one still open. A request made off screen should be answered when the fragment resumes.

OnLocationRequired is guarded by one boolean. The first call sets _locationRequested to true and opens the dialog, and every later call returns at the top. The field's own comment says it is never reset, so the guard lasts as long as the fragment object does. The defect registration activity, for example, creates its fragment once as a property initialiser, so there that lifetime probably equals the whole stay on the screen, including trips to the system settings and back.

That is the wrong span for this message. It asks the driver to activate location, and the natural response is to leave for the settings and return. If location is still off on return, the fragment has nothing more to say. Repeating the message on every request would be just as bad, because requests probably come from location checks that can fire several times in a row. The useful span is one visit, from resume to pause.

The second weakness is the order of events. The flag is set before the dialog is opened, whatever state the fragment is in. A request that arrives while the fragment is paused, or before it has first resumed, spends the only message at a moment when the driver may not be looking, and the dialog is built from whatever Activity holds then. Simply returning early when off screen would avoid the bad timing but lose the request, so I want to hold it and answer it on resume.

Both needs fit the existing flag if its meaning becomes "requested during this visit or since the last pause". OnPause clears it, so a true value found in OnResume can only mean that a request came in while the fragment was off screen. No separate pending flag is needed. I track the foreground state in a field of my own, set after base.OnResume() and cleared in OnPause. A subclass that triggers a request before calling the base OnResume therefore still gets its message, because the request is held and answered a moment later in the same resume.

Take a fragment that is resumed, gets a request, is dismissed, paused, resumed and gets a second request. Today _locationRequested is true from the first request on, so the second returns at once: one dialog in total. With the change, OnPause sets it back to false and the second request opens a second dialog. Two requests within one visit still give one dialog, as now. For a request between pause and resume on a fragment that has shown nothing yet, the present code opens the dialog immediately. The new code only sets the flag, and OnResume opens the dialog.

Clearing the flag on pause brings a new risk. The driver can leave with the message still open, and a fresh request after returning would then stack a second dialog on the first. The dialog's handler is empty today, so it is the obvious place to record that the message has been closed. A small private method checks that state, marks the message as open and shows it. It serves both OnResume and OnLocationRequired, and the texts stay the same two resources.

There are limits. If the dialog can be closed with the back key without running its handler, which depends on DialogHelper and still has to be checked, the message stays marked as open and no further one appears, which is no worse than today's single message. A held request can also be slightly out of date if the driver switches location on before returning. One superfluous hint seems better than a lost one, and rechecking location is not something this method does now.

A test should pin down four sequences: two requests in one visit give one dialog; a request, a dismissal, a pause, a resume and another request give two; a request while paused gives none until resume and then exactly one; and a request after returning with the first dialog still open adds none. The comments that promise a single dialog per instance have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Abstract base for registration step fragments. On resume it registers itself as the current
  * fragment of its RegistrationActivity host and shows or hides the host's confirm button.
  * GetImageOptions builds image-picking options from child views of _btnPicture, sharing one lazily
- * created image helper. OnLocationRequired shows a location dialog at most once per instance.
+ * created image helper. OnLocationRequired shows a location dialog at most once per visit to the
+ * screen; a request that arrives off screen is answered on the next resume.
  */
 using Android.Content;
 using Android.Views;
@@ -15,10 +16,20 @@
     public abstract class FragmentRegistration : TransportTicketApp.Code.BaseFragment, ILocationRequiredHandler
     {
         /// <summary>
-        /// Set on the first location request and never reset, so later requests show no further
-        /// dialog.
+        /// Set on the first location request and cleared on pause, so later requests during the
+        /// same visit show no further dialog.
         /// </summary>
         private bool _locationRequested;
+
+        /// <summary>
+        /// True between OnResume and OnPause, the only time the location dialog may be opened.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// True until the location dialog is closed, so a later visit does not stack a second one.
+        /// </summary>
+        private bool _locationDialogOpen;
 
         /// <summary>
         /// Subclasses return false to hide the confirm button; Invisible keeps its layout space.
@@ -40,6 +51,19 @@
             }
 
             base.OnResume();
+
+            _isOnScreen = true;
+            // OnPause clears the flag, so it is only set here for a request made off screen.
+            if (_locationRequested) ShowLocationDialog();
+        }
+
+        public override void OnPause()
+        {
+            _isOnScreen = false;
+            // The next visit may show the location dialog again.
+            _locationRequested = false;
+
+            base.OnPause();
         }
 
         public override void OnAttach(Context activity)
@@ -99,8 +123,17 @@
             if (_locationRequested) return;
 
             _locationRequested = true;
-            // The dialog's handler does nothing, so closing it only dismisses the message.
-            new DialogHelper(Activity).ShowMessageDialog(Resource.String.message_location_required, Resource.String.message_activate_location_required, (obj, e) => { });
+            // Off screen the request is only remembered; OnResume shows the dialog for it.
+            if (_isOnScreen) ShowLocationDialog();
+        }
+
+        private void ShowLocationDialog()
+        {
+            if (_locationDialogOpen) return;
+
+            _locationDialogOpen = true;
+            // Closing the dialog only dismisses the message and allows a later visit to show it.
+            new DialogHelper(Activity).ShowMessageDialog(Resource.String.message_location_required, Resource.String.message_activate_location_required, (obj, e) => { _locationDialogOpen = false; });
         }
     }
 }
